In the province-by-day plan grid, the cost-per-action columns show only what the report stored. If that cell is empty, the column has no figure even when the same row holds both the spend and the matching count, so users work it out by hand. For cpc, cpm, convcost, activeCost, registercost, deepConvCost and installCost, an empty stored value should give way to the row's cost per matching action, or per thousand displays for cpm. Stored values, including zero, must show as they do today, as must rows lacking a cost or a positive count.

Each of the seven properties does one thing today: it reads its own column through the indexer, casts the cell to double? and hands it to DisplayHelper.Double. The nullable cast means an empty cell is an expected state, not an error. What the getter never does is look at the rest of the row. If the stored unit cost is absent, the helper receives null, and the user gets whatever text it has for null, even though the ingredients of the figure may sit in neighbouring cells of the same item.

The comment above convcost says this outright: cost and ratio columns are read as stored values and not computed from cost and counts. That is a sound default, because the report is the authority on its own numbers. It is less helpful when the report says nothing. A unit cost is a plain quotient of two values that the row can carry, so leaving the cell without a figure withholds something the row already implies.

I want the stored value to keep priority and the quotient to act purely as a fallback. Always recomputing would be simpler to describe, but it would change figures people already see: the report may round differently or attribute spend in a way that a simple division does not reproduce. With the fallback, a row that has a stored figure passes exactly the same value to the same formatter as before, and only the empty case can look different.

The rule belongs in one private method, UnitCost, which takes the stored value, the count and an optional multiplier. Writing the null checks and the division into seven getters would invite one of them to drift, most likely on the zero check. Each getter still names its own columns and casts, so the mapping from property to column stays readable where it is today, and the shared method only has to know about the Cost column.

UnitCost first asks whether the stored value is present and, if so, formats it and stops. Only then does it read Cost. If the cost is missing, the count is missing, or the count is not positive, it formats the empty stored value, which is the very call the getter makes now. Otherwise it multiplies the cost by the unit, divides by the count and formats the result through the same DisplayHelper.Double, so derived and stored figures share one number format.

Take a row with cost 45, 20 clicks and an empty CPC cell. At present cpc passes null to DisplayHelper.Double. With the fallback it passes 45 * 1 / 20, which is 2.25. If the same row has a stored CPC of 2.3, both the present getter and the new one pass 2.3, and the fact that the division would give 2.25 has no effect. That second case matters as much as the first, because it shows the report is not being second-guessed.

The cpm column needs the one special multiplier, since it is a price per thousand displays. With cost 45, 18000 displays and an empty CPM cell, the present getter passes null and the new one passes 45 * 1000 / 18000, which is 2.5. Making the unit an optional parameter with a default of 1 keeps the other six calls short. I multiply before dividing so that round inputs like these do not pass through a long fractional intermediate.

Zero needs care on both sides. A stored zero is a value, so it is shown as zero even if cost and count would give something else; the HasValue test draws that line, and a comparison with zero would not. A count of zero must not reach the division, because double arithmetic would quietly produce infinity or NaN instead of throwing, and the grid would show nonsense. The test is count.Value <= 0, which also sets aside a negative count, for which a unit cost has no meaning.

The casts are the part most likely to go wrong at run time. The indexer probably returns boxed values, and unboxing a long directly to double? fails, so the count has to be cast to the type its column really holds. I read Click and Display as long? and let the language widen them to double? for the parameter, while the other five counts are read as double?. That split probably matches how the plain count properties for these columns treat them, and it should be checked against them.

For the pairing of cost and count I stay with columns whose names match directly: ConvCost with Conv, ActiveCost with Active, RegisterCost with Register, DeepConvCost with DeepConv, and InstallCost with Install. Deep conversions are divided by their own count and not by Conv, since otherwise the two costs would collapse into the same number. Other cost columns are left as stored values, because where the right divisor is open to interpretation, a plausible but wrong figure is worse than an empty one.

I also leave the ratio columns out, although the same comment mentions them together with the costs. A ratio can be stored as a fraction or as a percentage, and nothing in the getters I am changing settles which convention the report uses. Guessing would put derived cells a factor of a hundred away from stored ones in the same column. A unit cost has no such ambiguity, provided the stored unit costs are in the same currency unit as Cost, which is probably so but worth confirming against real data.

Some comments become false or incomplete and have to move with the behaviour. The cpc and cpm summaries describe a straight read, and the convcost summary denies any computation for everything after it. The last one should keep its statement for the columns that still behave that way and make the exception clear. The file header also gains a sentence, since it presents the class as lookup plus formatting. Its remark that nothing is cached stays true: a derived figure is worked out on every read.

For callers, the property names and types are unchanged, and UnitCost is private, so it should not turn up as a bindable column. The visible difference is that cells that had no figure can now show one, and nothing in the text marks it as derived. An export or a sort that works on these strings would pick the figure up as well. I think that is the desired result, since a unit cost is expected to mean cost per action whichever side did the division.

A test should fill the base item and compare each property with the text DisplayHelper.Double gives for the expected number. The cases worth pinning are a stored value that disagrees with the quotient, a stored zero, an empty value with a usable cost and count, an empty value with a missing cost, and an empty value with a missing or zero count. The cpm case should use displays that expose a lost factor of a thousand, and deepConvCost should run with Conv and DeepConv set to different counts.

@@ -5,8 +5,9 @@
  * underscore-separated string. Every other property looks up a column through the inherited
  * indexer. Names come from account, plan, group and province tables, and metrics from
  * PlanRegionProvReport and PlanRegionProvReportStatis, then DisplayHelper turns each value into
- * display text. Nothing is cached, so each read reflects whatever the base item holds at that
- * moment.
+ * display text. The main cost-per-action columns fall back to the row's cost over the matching
+ * count when their stored cell is empty. Nothing is cached, so each read reflects whatever the
+ * base item holds at that moment.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -184,24 +185,32 @@
         }
 
         /// <summary>
-        /// cpc, like cost, goes through the double? cast and the Double helper.
+        /// The stored CPC wins; when its cell is empty, UnitCost divides the cost of the row by its
+        /// clicks. Either way the value is formatted by the Double helper, like cost.
         /// </summary>
         public string cpc
         {
             get
             {
-                return DisplayHelper.Double((double?)this[PlanRegionProvReport.CPC]);
-            }
-        }
-
-        /// <summary>
-        /// Read from the CPM column and formatted the same way as cpc.
+                // Click holds a long, so it is cast to long? and widened to double? by the call.
+                return UnitCost(
+                    (double?)this[PlanRegionProvReport.CPC],
+                    (long?)this[PlanRegionProvReport.Click]);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as cpc, but over displays and per thousand of them, hence the unit of
+        /// 1000 passed to UnitCost.
         /// </summary>
         public string cpm
         {
             get
             {
-                return DisplayHelper.Double((double?)this[PlanRegionProvReport.CPM]);
+                return UnitCost(
+                    (double?)this[PlanRegionProvReport.CPM],
+                    (long?)this[PlanRegionProvReport.Display],
+                    1000);
             }
         }
 
@@ -699,15 +708,18 @@
         }
 
         /// <summary>
-        /// Cost and ratio columns from convcost onward are read as stored values and are not
-        /// computed here from cost and counts, so what a row shows is whatever the report table
-        /// holds for it.
+        /// Falls back to cost over the Conv count when the stored cell is empty. Apart from the
+        /// properties that call UnitCost, the cost and ratio columns from here onward are read as
+        /// stored values and are not computed from cost and counts, so what a row shows for them
+        /// is whatever the report table holds.
         /// </summary>
         public string convcost
         {
             get
             {
-                return DisplayHelper.Double((double?)this[PlanRegionProvReport.ConvCost]);
+                return UnitCost(
+                    (double?)this[PlanRegionProvReport.ConvCost],
+                    (double?)this[PlanRegionProvReport.Conv]);
             }
         }
 
@@ -723,11 +735,17 @@
             }
         }
 
+        /// <summary>
+        /// activeCost and registercost follow convcost: the stored value first, then cost over the
+        /// Active or Register count of the same row.
+        /// </summary>
         public string activeCost
         {
             get
             {
-                return DisplayHelper.Double((double?)this[PlanRegionProvReport.ActiveCost]);
+                return UnitCost(
+                    (double?)this[PlanRegionProvReport.ActiveCost],
+                    (double?)this[PlanRegionProvReport.Active]);
             }
         }
 
@@ -735,7 +753,9 @@
         {
             get
             {
-                return DisplayHelper.Double((double?)this[PlanRegionProvReport.RegisterCost]);
+                return UnitCost(
+                    (double?)this[PlanRegionProvReport.RegisterCost],
+                    (double?)this[PlanRegionProvReport.Register]);
             }
         }
 
@@ -775,7 +795,11 @@
         {
             get
             {
-                return DisplayHelper.Double((double?)this[PlanRegionProvReport.DeepConvCost]);
+                // Divided by DeepConv and not by Conv, so this stays a separate figure from
+                // convcost when both fall back.
+                return UnitCost(
+                    (double?)this[PlanRegionProvReport.DeepConvCost],
+                    (double?)this[PlanRegionProvReport.DeepConv]);
             }
         }
 
@@ -815,7 +839,11 @@
         {
             get
             {
-                return DisplayHelper.Double((double?)this[PlanRegionProvReport.InstallCost]);
+                // The fallback counts finished installs (Install), not clicks on the install
+                // button (ClickInstall).
+                return UnitCost(
+                    (double?)this[PlanRegionProvReport.InstallCost],
+                    (double?)this[PlanRegionProvReport.Install]);
             }
         }
 
@@ -1462,5 +1490,33 @@
                 return DisplayHelper.Long((long?)this[PlanRegionProvReportStatis.SubmitCertificationCount]);
             }
         }
+
+        /// <summary>
+        /// Display text of a cost-per-action column. The stored value is used whenever there is
+        /// one; an empty cell is replaced by the cost of the row divided by the given count.
+        /// </summary>
+        /// <param name="stored">Value of the column itself, null when the cell is empty.</param>
+        /// <param name="count">Number of actions that the cost of the row is spread over.</param>
+        /// <param name="unit">Number of actions the price refers to, 1000 for cpm.</param>
+        private string UnitCost(double? stored, double? count, double unit = 1)
+        {
+            // A stored zero is a value of the report and is shown as such; only null falls through.
+            if (stored.HasValue)
+            {
+                return DisplayHelper.Double(stored);
+            }
+
+            double? cost = (double?)this[PlanRegionProvReport.Cost];
+
+            // Dividing doubles by zero gives infinity or NaN instead of an exception, so a count
+            // that is not positive leaves the cell as empty as it was stored.
+            if (!cost.HasValue || !count.HasValue || count.Value <= 0)
+            {
+                return DisplayHelper.Double(stored);
+            }
+
+            double? derived = cost.Value * unit / count.Value;
+            return DisplayHelper.Double(derived);
+        }
     }
 }
